The collision test pins only a shared vertical edge, and only for plain rectangles. It says nothing about a shared horizontal edge, a shared corner, or images placed edge to edge. It also never checks the low side of a mid-handled image, or where a pixel hit starts. Off-by-one mistakes at these boundaries would go unnoticed.

ImagesCollideOnlyWhereOpaquePixelsMeetWhileOverlapTestsRectangles checks one touching case today. RectsOverlap(0, 0, 4, 4, 4, 0, 4, 4) is false because x 0..3 and 4..7 only meet at an edge. The image checks either overlap clearly or miss clearly. After MidHandle(dot), the dot drawn at 10,10 spans 8..11. The only near miss is the block at (12,12), which is on the high side. A bound mistake that shows only on the y axis, or only on the side the handle shifts towards, would still pass.

The limits follow from the sizes and positions already in the test, so I add boundary checks in the two places where they belong. Next to the existing edge check, I pin three more rectangle cases. A shared horizontal edge and a shared corner must both be false. A rectangle moved one pixel in, to x 3, must be true. I also place the 4x4 dot and the 4x4 block edge to edge at (0,0) and (4,0). ImagesOverlap must agree with RectsOverlap there, and ImagesCollide must be false as well.

After MidHandle, I test the low side. A block at (4,4) spans 4..7 and only touches the dot's 8, so ImagesOverlap is false. At (5,5) it spans 5..8, so the overlap is true. A pixel collision needs more than that. The handle is (2,2), so the dot's opaque pixel (2,2) lands on 10,10 when the dot is drawn at 10,10. A block at (6,6) covers 6..9 and misses that pixel, so ImagesCollide is false. A block at (7,7) covers 7..10 and hits it, so it is true. These pairs bracket each bound by one pixel, which is exactly what an off-by-one would break.

Nothing else needs to change. Every value comes from images the test already builds: the dot from garveno_block and the block from CreateImage(4, 4). The first new checks sit before FreeImage(big) and the rest after the MidHandle, so they see the same handle state as the checks around them. No existing assertion is removed or loosened.

@@ -233,6 +233,14 @@
             Assert.True(Graphics.RectsOverlap(0, 0, 4, 4, 3, 3, 4, 4));
             // Rectangles that only share an edge (x 0..3 and 4..7) don't overlap.
             Assert.False(Graphics.RectsOverlap(0, 0, 4, 4, 4, 0, 4, 4));
+            // The same holds for a shared horizontal edge (y 0..3 and 4..7) and a shared corner.
+            Assert.False(Graphics.RectsOverlap(0, 0, 4, 4, 0, 4, 4, 4));
+            Assert.False(Graphics.RectsOverlap(0, 0, 4, 4, 4, 4, 4, 4));
+            // One pixel further in, both rectangles hold column 3.
+            Assert.True(Graphics.RectsOverlap(0, 0, 4, 4, 3, 0, 4, 4));
+            // Images placed edge to edge behave like those rectangles: no overlap and no collision.
+            Assert.False(Graphics.ImagesOverlap(dot, 0, 0, block, 4, 0));
+            Assert.False(Graphics.ImagesCollide(dot, 0, 0, block, 4, 0));
             Graphics.AutoMakeCollision = false;
             int plain = Graphics.CreateImage(4, 4);
             Graphics.AutoMakeCollision = true;
@@ -248,6 +256,14 @@
             Assert.True(Graphics.ImagesCollide(dot, 10, 10, block, 10, 10));
             Assert.True(Graphics.ImagesOverlap(dot, 10, 10, block, 11, 11));
             Assert.False(Graphics.ImagesOverlap(dot, 10, 10, block, 12, 12));
+            // On the low side too: the block at (4,4) spans 4..7 and only touches the dot's 8,
+            // while at (5,5) it reaches 8.
+            Assert.False(Graphics.ImagesOverlap(dot, 10, 10, block, 4, 4));
+            Assert.True(Graphics.ImagesOverlap(dot, 10, 10, block, 5, 5));
+            // The opaque pixel now lands on (10,10): the block at (6,6) covers 6..9 and misses
+            // it, while at (7,7) it covers 7..10 and hits it.
+            Assert.False(Graphics.ImagesCollide(dot, 10, 10, block, 6, 6));
+            Assert.True(Graphics.ImagesCollide(dot, 10, 10, block, 7, 7));
         }
 
         [Fact]
